Brawl enemies lose shot strength whenever their target is at a different height. The launch speed should come from the enemy's shoot power alone, but an opponent that is tipping off an edge or resting on something draws a noticeably weaker shot. An opponent straight above or below draws no movement at all, so the enemy wastes its turn. Make every enemy shot leave flat and at full speed whatever the height difference, with the spin following that speed. If there is no horizontal direction to the target, the enemy should still shoot, in a random direction. Shots at level targets must stay as they are.

The launch speed is meant to be GetShootPower() divided by 17, a figure that belongs to the enemy and not to its target. The present code takes the full three-dimensional difference between the target position and the enemy position, normalizes that, multiplies by the speed, rotates the x and z parts by the random aim angle and finally sets y to 0. The order is the problem. The vector has the right length while it still has a vertical part, and clearing y afterwards throws away whatever share of the speed went into height.

A worked case shows the size of the loss. Take a shoot power of 34, so the intended speed is 2, and a target offset of (3, -4, 0), as for an opponent that is already falling past the edge. Normalizing gives (0.6, -0.8, 0), scaling gives (1.2, -1.6, 0), and with an aim angle of zero the velocity that reaches the rigidbody is (1.2, 0, 0). The enemy shoots at 1.2 instead of 2, losing 40 percent only because the target is lower. A nonzero aim angle turns that vector but does not give the length back.

The extreme case is a target directly overhead, with an offset of (0, 1, 0). The scaled vector is (0, 2, 0), the rotation of its x and z parts is still zero, and clearing y leaves no velocity at all. The enemy has waited out its interval, picked a target, and then stands still. In a game about knocking erasers around, one ending up on top of another seems a plausible position, so I don't want to treat it as purely theoretical.

The spin suffers too. It is described as growing with speed, and the comment after the velocity assignment says that the rotation depends on the size of the vector. A shot that is too slow therefore also gets too little spin. If target has the right length, the spin follows without a rule of its own, so I leave that calculation alone and correct its input.

The smallest cure is to drop the height before normalizing. For the offset (3, -4, 0) the flat difference is (3, 0, 0), its unit direction is (1, 0, 0), and the velocity at zero aim error is (2, 0, 0). For a level target at (3, 0, 4) both orders agree: the unit direction is (0.6, 0, 0.8) and the velocity is (1.2, 0, 1.6), which has length 2. Level shots thus keep their strength and direction, apart from possible rounding in the last digits.

An alternative is to keep the present order and rescale the vector after y is cleared. That gives the same answer for ordinary offsets, but it normalizes twice and still hides why the first normalization is wrong. Aiming in the horizontal plane from the start says what is meant. Keeping the vertical part in the velocity would be another way to preserve the speed, but the present code deliberately clears it to keep shots flat, and an enemy hopping toward a raised target would be a different game.

Flattening alone does not solve the overhead case, because the flat difference is then zero and Vector3.Normalize returns zero for a vector too short to have a direction. There I choose a random heading around the full circle. Any fixed axis would be just as legal, but it would make stacked enemies always slide the same way, and a random one suits a shot that already carries random error. The alternative of skipping the turn is what effectively happens today, and it is the behaviour I want to be rid of.

I test the normalized result against Vector3.zero and not the raw difference. Unity's equality on vectors is approximate, so a test on the raw difference could bring in a second threshold that disagrees slightly with the one inside Normalize. After normalizing, the result is either of unit length or zero, and the comparison separates those two cleanly. A very small but usable offset still gives a real direction, so the fallback stays confined to the case with nothing to aim along.

The two steps become small private methods, one for the flat direction and one for the rotation. The rotation keeps the same sine and cosine formula, so the sense of the aim error does not change, and the angle is still drawn between -ENEMY_DIR_TILT and ENEMY_DIR_TILT. Since a rotation preserves length, multiplying by the speed last makes it plain that the final vector has exactly the intended magnitude. The additional random draw for a heading happens only when there is no horizontal offset.

The speed itself currently sits in CalcManager.mCalcFloat while the target is being chosen, and the same slot is then reused for the aim angle. Since the speed is now needed after the angle is drawn, that sharing would break, so I hold it in a local shootSpeed. That also protects it from any called method that happens to use the scratch slot, though I have no sign that one does. It can be computed once before the selection loop, because it depends on the enemy and not on the chosen target, and GetShootPower is probably a plain getter.

Nothing outside needs to adapt. The gimmick tests set up this component by assigning mBattleEraserList by name, and that field is untouched, as are the public members. The class comment should state the full-speed rule and the random fallback, and attackTargetPos deserves a remark that its height plays no part in aiming, since it still stores a complete position.

A test should place an enemy and its target at offset (3, -4, 0), let the shot go off, and check that the horizontal speed equals the shoot power over 17 and that y is 0; checking magnitude avoids any dependence on the aim error. A second case with offset (0, 1, 0) should demand the same speed without fixing the heading. A third with a level target should confirm that the speed is unchanged and that the direction stays within the allowed tilt. Comparing the spin between the level and the lowered target would pin down that it follows the corrected speed.

@@ -3,8 +3,10 @@
  * enemy i a first wait of 0.5 + i seconds and puts every enemy in stop-check. Each frame, an enemy
  * that has not dropped, is not settling and still has an opponent counts its wait down. At zero it
  * picks a target, launches toward it with a random aim error of up to ENEMY_ERROR degrees and a
- * spin that grows with speed, then waits 1 to 2 seconds. IsAllDestroyOtherThanMyOwn decides
- * whether opponents remain.
+ * spin that grows with speed, then waits 1 to 2 seconds. Shots are aimed in the x-z plane, so the
+ * launch speed depends on the shoot power alone and not on the target's height; a target straight
+ * above or below gives a shot in a random direction. IsAllDestroyOtherThanMyOwn decides whether
+ * opponents remain.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     private float ENEMY_DIR_TILT;
 	private float ATTACK_INTERVAL = 2.0f;
 	//攻撃標的の格納を判別する変数
+	// Holds the full position, but only x and z are used for aiming.
 	Vector3 attackTargetPos;
 
     void Start()
@@ -39,6 +42,42 @@
 			mBattleEraserList [i].STATE_STOP_CHECK ();
 		}
     }
+
+    /// <summary>
+    /// Unit direction from _from to _to in the x-z plane. The height difference is dropped before
+    /// normalizing, so it takes nothing away from the launch speed. When one position is straight
+    /// above the other there is no direction to take, and a random one is returned instead.
+    /// </summary>
+    /// <returns>	長さ1の水平な向き	</returns>
+    /// <param name="_from">launch position.</param>
+    /// <param name="_to">target position.</param>
+	private Vector3 GetFlatDirection(Vector3 _from, Vector3 _to) {
+		Vector3 direction = _to - _from;
+		direction.y = 0.0f;
+		direction = Vector3.Normalize(direction);
+		// Normalize gives zero for a vector that is too short to have a direction.
+		if (direction == Vector3.zero) {
+			float heading = Random.Range(0.0f, 2.0f * Mathf.PI);
+			direction.x = Mathf.Cos(heading);
+			direction.z = Mathf.Sin(heading);
+		}
+		return direction;
+	}
+
+    /// <summary>
+    /// Rotates a flat direction in the x-z plane. The length is kept and y is always 0.
+    /// </summary>
+    /// <returns>	回転後の水平な向き	</returns>
+    /// <param name="_direction">flat direction.</param>
+    /// <param name="_angle">angle in radians.</param>
+	private Vector3 RotateFlat(Vector3 _direction, float _angle) {
+		float cos = Mathf.Cos(_angle);
+		float sin = Mathf.Sin(_angle);
+		return new Vector3(
+			_direction.x * cos - _direction.z * sin,
+			0.0f,
+			_direction.x * sin + _direction.z * cos);
+	}
 
     //更新
     void Update()
@@ -61,10 +100,10 @@
             //ランダムでその時に選択された敵消しゴムから一つめがけて発射する
 			mAtaackInterval [i] -= Time.deltaTime;
 			if (mAtaackInterval [i] <= 0.0f) {
-				//攻撃の力を仮のある場所に代入
+				//攻撃の力を速さとして変数に格納
+				float shootSpeed = mBattleEraserList[i].GetShootPower() / 17.0f;
 				while(true)
 				{
-					CalcManager.mCalcFloat = mBattleEraserList[i].GetShootPower() / 17.0f;
 					// The player is the target when no other enemy stands, or on a coin flip while
 					// the player has not dropped.
 					if(IsAllDestroyOtherThanMyOwn(i, false) || Random.Range(0, 2) == 0 && !SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).IsDrop()){
@@ -88,16 +127,12 @@
 					}
 					break;
 				}
-                //力を変数に格納
-                CalcManager.mCalcVector3 = Vector3.Normalize(attackTargetPos - mBattleEraserList [i].transform.position) * CalcManager.mCalcFloat;
-                Vector3 target = CalcManager.mCalcVector3;
-                //ランダム狙いをブレさせど角度を回転させて代入
+                //ランダムで狙いをブレさせる角度
                 CalcManager.mCalcFloat = Random.Range(-ENEMY_DIR_TILT, ENEMY_DIR_TILT);
-                // Rotates the velocity in the x-z plane by the random angle, and y is then cleared
-                // so the shot stays flat.
-                target.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
-                target.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
-                target.y = 0;
+                // The direction is flat and of length 1 before and after the rotation, so the shot
+                // leaves at shootSpeed whatever the height of the target.
+                Vector3 direction = GetFlatDirection(mBattleEraserList[i].transform.position, attackTargetPos);
+                Vector3 target = RotateFlat(direction, CalcManager.mCalcFloat) * shootSpeed;
                 //力を加えます
 				mBattleEraserList[i].rigidbody.velocity = target;
                 //ベクトルの大きさによって回転を変更する処理
